The Whoopie scene carries a set of tannoy clips, a volume for them and limits on the time between them, and a waiting time is drawn at startup, yet no announcement is ever heard. Make the announcements play during a round: from the end of the countdown until the round is lost, spaced by those limits, in varied order, never starting over a voice line, and clear above the music and siren. Respect the effects setting. Losing or muting effects should silence an announcement at once, and other scripts need a way to end announcements. Scenes without clips or limits stay quiet.

The controller is prepared for tannoys but never gets as far as playing one. Start draws timeTilNextTannoy between kMinTimeTilNextTannoy and kMaxTimeTilNextTannoy, and then nothing counts that number down. Update only adds frame time to panicSoundDuration, and HandleStart only plays startSound. The clips and tannoyVol sit in the inspector with no effect, so a designer who fills them in gets silence and no hint why.

The draw in Start is also in the wrong place for a wait that is meant to be felt in play. Start runs before the countdown finishes, so a wait counted from there would be partly used up by the countdown itself. HandleStart runs on the countdown-finish event, which is the real beginning of a round. I draw the first wait there, after the start line has been asked for, and take the draw out of Start.

The first real choice is which audio source speaks. The obvious candidate is beckyVO through PlayVO, but that source drops a new line while it is busy. An announcement lasting several seconds would swallow every reaction requested during it, and callers who ask for a voice line today would get less than they do now. A separate source avoids this. The cost is that a short reaction may sound over an announcement, which suits a loudspeaker in the background. The opposite overlap is avoidable, so an announcement that falls due while beckyVO is playing waits for it.

The wait is an ordinary countdown in Update. While an announcement plays, the countdown rests, and the next wait is drawn when the clip ends. The limits therefore describe the silence between announcements, not the distance between their starts. With the other reading, a clip longer than the minimum would be followed almost immediately by another one.

Take both limits at 10 and a start line that happens to last 12 seconds. Under the present lines Start stores 10, the start line plays, and the value is still 10 at the end of the round. Under the new lines the wait begins when the countdown finishes and reaches zero after 10 seconds. It then holds for about 2 more seconds because beckyVO is playing, and the announcement starts on the first frame after the start line ends.

For the choice of clip I do not want a plain random index, because with a handful of clips it often repeats the same one straight away, and that is very noticeable in a loudspeaker message. I keep a shuffled order of indices, walk through it, and shuffle again when it runs out. The one remaining chance of a repeat is at the seam between two orders, so when the new order begins with the clip heard last I swap that entry with a later one. With three clips where index 2 was last and the fresh order is 2, 0, 1, the first entry changes places with one of the other two. A single clip simply repeats, since there is nothing to swap with.

An announcement also has to be intelligible. The siren loops at panicVolume and the music at bgMusicVolume, and neither ever changes after Start. I scale both by one shared level that moves towards tannoyDuckLevel while an announcement plays and back to 1 afterwards. With the default music volume of 0.4 and a duck level of 0.5, the music settles at 0.2. As tannoyDuckTime is the time for a full-range move and defaults to 0.5 seconds, that half-range move takes 0.25 seconds.

Scaling the source volumes, instead of stopping and restarting the loops, leaves the siren's own state alone. The flag and the half-second hold that UpdatePanicSound relies on are not involved. It also covers a siren or a music track that starts in the middle of an announcement, because the source already carries the lowered volume when it begins to play.

The effects setting is read when an announcement falls due, not every frame. If effects are off at that moment, a new wait is drawn. Keeping the wait at zero instead would make an announcement jump out the instant the player switches effects back on. MuteSfx is probably what the options screen calls, so it now cuts a running announcement as well, even when the siren is silent. Since the controller is published before Start has created the sources, that path first checks a flag that can only be true once an announcement has begun.

Cutting off restores the music and siren volumes immediately instead of fading them. The fade runs on scaled time, and muting probably happens in a paused menu, where a fade would not move and the music would stay quiet until play resumes. A clip that ends by itself during a pause does leave the music lowered until the game runs again, which I accept because it corrects itself. The pause matters on the starting side too: a due announcement waiting for a voice line must not begin while the game is frozen, so no announcement starts on a frame with zero delta time.

HandleLoseGame ends the announcements before it rings the school bell, so the bell is not competing with a message. I cannot tie a win to anything here, as the only event registered is the one for the countdown. The stop method is therefore public, and whichever script handles a won round can reach it through the controller that WhoopieGlobals holds in g_sfxController. Whether that script needs to call it, or the scene is unloaded anyway, still has to be checked.

Scenes that are not set up must stay as quiet as they are now. An empty clip array means there is nothing to choose from, and limits left at zero would produce announcements back to back. In both cases the round starts without announcements at all. An empty slot within a filled array costs one silent turn: the source is not playing on the next frame, and a new wait is drawn.

A second countdown without a loss in between is possible if a round is restarted in the same scene. Beginning a round therefore ends whatever is left of the previous one first, which gives a clean wait and full volumes. The clip order carries over on purpose, so a player who retries quickly does not hear the same message at the start of each attempt.

Tests should use short clips and equal limits so the timing is predictable. They should pin down that nothing sounds before the countdown event, that an announcement waits for a busy voice source, and that all clips are heard once before any returns, with no immediate repeat across the seam. They should also check that losing and muting both silence the announcement and bring the music back to bgMusicVolume, that calling MuteSfx before Start does no harm, and that zero limits or an empty array keep the scene silent.

@@ -1,10 +1,12 @@
 /*
  * Plays the Whoopie minigame's music, looping panic siren, one-shot effects and voice lines, each
  * gated by the player's audio settings. Awake publishes the instance through Globals so other
- * scripts can call it. Start adds three AudioSources to this object: one for voice lines, one for
- * the siren and one for background music. Effects go through the object's own audio source with
- * PlayOneShot, while voice lines share one source and never overlap. The siren follows a panic
- * level passed to UpdatePanicSound, timed by a counter that Update advances.
+ * scripts can call it. Start adds four AudioSources to this object: one for voice lines, one for
+ * tannoy announcements, one for the siren and one for background music. Effects go through the
+ * object's own audio source with PlayOneShot, while voice lines share one source and never overlap
+ * each other. The siren follows a panic level passed to UpdatePanicSound, timed by a counter that
+ * Update advances. Tannoy announcements run from the end of the countdown until the round is lost
+ * or StopTannoys is called, and the music and siren are turned down while one is playing.
  */
 using UnityEngine;
 using SELTADEX;
@@ -20,7 +22,7 @@
 		public float globalVolume;
 		
 		/// <summary>
-		/// Copied to the music source in Start.
+		/// Copied to the music source in Start, and scaled by duckLevel around an announcement.
 		/// </summary>
 		[SerializeField]
 		private float bgMusicVolume = 0.4f;
@@ -197,6 +199,19 @@
 		
 		[SerializeField]
 		private float tannoyVol = 1f;
+
+		/// <summary>
+		/// Share of their normal volume that the music and siren keep while a tannoy plays; 1
+		/// leaves them alone and 0 silences them.
+		/// </summary>
+		[SerializeField]
+		private float tannoyDuckLevel = 0.5f;
+		/// <summary>
+		/// Seconds a change over the full volume range would take, so smaller changes finish
+		/// sooner; 0 switches at once.
+		/// </summary>
+		[SerializeField]
+		private float tannoyDuckTime = 0.5f;
 		
 		public int kChanceOfJumpComment;
 		/// <summary>
@@ -222,13 +237,44 @@
 		public float kMaxTimeTilNextTannoy;
 
 		/// <summary>
-		/// Drawn in Start between the two tannoy limits.
+		/// Seconds of play left before the next tannoy is due. Drawn between the two tannoy limits
+		/// when a round starts and again whenever a tannoy ends, is cut off or is skipped.
 		/// </summary>
 		private float timeTilNextTannoy;
 
-
-		/// <summary>
-		/// The one source for voice lines; a new line is dropped while it is playing.
+		/// <summary>
+		/// True from the end of the countdown until StopTannoys, if the scene has tannoys set up.
+		/// </summary>
+		private bool tannoysRunning = false;
+		/// <summary>
+		/// True from the moment a tannoy starts until Update sees that it has ended, or until it is
+		/// cut off.
+		/// </summary>
+		private bool tannoyIsPlaying = false;
+
+		/// <summary>
+		/// Shuffled indices into the tannoy array; each clip is heard once before a new shuffle.
+		/// </summary>
+		private int[] tannoyOrder;
+		private int tannoyOrderPos = 0;
+		/// <summary>
+		/// Index of the tannoy played last, or -1 before the first one.
+		/// </summary>
+		private int lastTannoyIndex = -1;
+
+		/// <summary>
+		/// Current scale on the music and siren volumes; 1 when no tannoy affects them.
+		/// </summary>
+		private float duckLevel = 1f;
+
+		/// <summary>
+		/// Separate from beckyVO, so a long announcement does not cause voice lines to be dropped.
+		/// </summary>
+		private AudioSource tannoySource;
+
+		/// <summary>
+		/// The one source for voice lines other than tannoys; a new line is dropped while it is
+		/// playing.
 		/// </summary>
 		private AudioSource beckyVO;
 		private AudioSource bgMusicSource;
@@ -248,9 +294,11 @@
 
 		void Start()
 		{
-			timeTilNextTannoy = Gardadex_Utils.GetRandBetween( kMinTimeTilNextTannoy, kMaxTimeTilNextTannoy );
-
 			beckyVO = gameObject.AddComponent<AudioSource>();
+
+			// The clip and volume are set each time a tannoy plays.
+			tannoySource = gameObject.AddComponent<AudioSource>();
+			tannoySource.loop = false;
 
 			// The siren loops until StopPanic, and its volume is set from panicVolume here.
 			panicMusicSource = gameObject.AddComponent<AudioSource>();
@@ -288,16 +336,46 @@
 
 		/// <summary>
 		/// Stops the siren only if it is playing and restarts the 0.5 second hold, so
-		/// UpdatePanicSound cannot restart it for at least that long.
+		/// UpdatePanicSound cannot restart it for at least that long. Also cuts off a tannoy that
+		/// is playing; later ones still depend on the effects setting.
 		/// </summary>
 		public void MuteSfx()
 		{
+			CutOffTannoy();
+
 			if (panicSoundIsPlaying)
 			{
 				panicSoundIsPlaying = false;
 				StopPanic();
 				panicSoundDuration = 0f;
 			}
+		}
+
+		/// <summary>
+		/// Begins the announcements for a new round. Does nothing more than end the previous
+		/// round's announcements when the scene has no tannoys set up.
+		/// </summary>
+		void StartTannoys()
+		{
+			StopTannoys();
+
+			if ( !HasTannoys() )
+			{
+				return;
+			}
+
+			tannoysRunning = true;
+			ScheduleNextTannoy();
+		}
+
+		/// <summary>
+		/// Cuts off a tannoy that is playing and prevents further ones until the next countdown
+		/// finishes. Safe to call at any time.
+		/// </summary>
+		public void StopTannoys()
+		{
+			tannoysRunning = false;
+			CutOffTannoy();
 		}
 
 		public void StartMusic()
@@ -344,6 +422,10 @@
 		{
 			// This counts scaled time, so the hold stops running while the game is paused.
 			panicSoundDuration += Time.deltaTime;
+
+			// The volumes follow the tannoy state, so they are updated after it.
+			UpdateTannoy();
+			UpdateDucking();
 		}
 
 		void OnDestroy()
@@ -389,6 +471,8 @@
 
 		public void HandleLoseGame()
 		{
+			// Silence the tannoy first so that it does not talk over the bell.
+			StopTannoys();
 			Play( schoolBell, schoolBellVol );
 		}
 		
@@ -404,6 +488,7 @@
 		{
 			//Vo says mr Murdoch started the game!
 			PlayVO( startSound, startSoundVol );
+			StartTannoys();
 		}
 		
 		public void Play( AudioClip[] clips )
@@ -434,6 +519,168 @@
 			audio.PlayOneShot( clip, volume );
 		}
 		
+		//Tannoy announcements
+
+		/// <summary>
+		/// A scene needs at least one clip and a positive upper limit. Limits left at 0 count as
+		/// not set up, because they would make the announcements run back to back.
+		/// </summary>
+		bool HasTannoys()
+		{
+			return tannoy != null && tannoy.Length > 0 && kMaxTimeTilNextTannoy > 0f;
+		}
+
+		void ScheduleNextTannoy()
+		{
+			timeTilNextTannoy = Gardadex_Utils.GetRandBetween( kMinTimeTilNextTannoy, kMaxTimeTilNextTannoy );
+		}
+
+		/// <summary>
+		/// Called every frame. Notices when a tannoy has ended, and otherwise counts down to the
+		/// next one and starts it when nobody is speaking.
+		/// </summary>
+		void UpdateTannoy()
+		{
+			if ( tannoyIsPlaying )
+			{
+				// The countdown rests during a tannoy, so the limits describe the gap between the
+				// end of one and the start of the next.
+				if ( !tannoySource.isPlaying )
+				{
+					tannoyIsPlaying = false;
+					ScheduleNextTannoy();
+				}
+				return;
+			}
+
+			// No frame time passes while the game is paused, and a tannoy that is already due must
+			// not start then either.
+			if ( !tannoysRunning || Time.deltaTime <= 0f )
+			{
+				return;
+			}
+
+			timeTilNextTannoy -= Time.deltaTime;
+			if ( timeTilNextTannoy > 0f )
+			{
+				return;
+			}
+
+			if(!DataStorage.GetSettingsOption(EnumOptionType.eMusicFX))
+			{
+				// Skip this one and draw a new wait, so that switching effects back on does not
+				// set off a tannoy immediately.
+				ScheduleNextTannoy();
+				return;
+			}
+
+			if ( beckyVO.isPlaying )
+			{
+				// Still due; try again next frame until the voice line is over.
+				return;
+			}
+
+			PlayTannoy( NextTannoyClip() );
+		}
+
+		void PlayTannoy( AudioClip clip )
+		{
+			tannoySource.clip = clip;
+			tannoySource.volume = tannoyVol;
+			tannoySource.Play();
+			tannoyIsPlaying = true;
+		}
+
+		/// <summary>
+		/// Silences the current tannoy, if any, and draws the wait for the next one.
+		/// </summary>
+		void CutOffTannoy()
+		{
+			// The flag is only set once the sources exist, so this is safe before Start.
+			if ( !tannoyIsPlaying )
+			{
+				return;
+			}
+
+			tannoySource.Stop();
+			tannoyIsPlaying = false;
+			ScheduleNextTannoy();
+
+			// Restore the volumes at once; a fade would not move if the game is paused.
+			duckLevel = 1f;
+			ApplyDuckLevel();
+		}
+
+		AudioClip NextTannoyClip()
+		{
+			if ( tannoyOrder == null || tannoyOrderPos >= tannoyOrder.Length )
+			{
+				ShuffleTannoys();
+			}
+
+			lastTannoyIndex = tannoyOrder[tannoyOrderPos];
+			tannoyOrderPos++;
+			return tannoy[lastTannoyIndex];
+		}
+
+		void ShuffleTannoys()
+		{
+			tannoyOrder = new int[tannoy.Length];
+			for ( int i = 0; i < tannoyOrder.Length; i++ )
+			{
+				tannoyOrder[i] = i;
+			}
+
+			for ( int i = tannoyOrder.Length - 1; i > 0; i-- )
+			{
+				SwapTannoys( i, Random.Range( 0, i + 1 ) );
+			}
+
+			// The new order must not open with the clip that closed the old one.
+			if ( tannoyOrder.Length > 1 && tannoyOrder[0] == lastTannoyIndex )
+			{
+				SwapTannoys( 0, Random.Range( 1, tannoyOrder.Length ) );
+			}
+
+			tannoyOrderPos = 0;
+		}
+
+		void SwapTannoys( int first, int second )
+		{
+			int held = tannoyOrder[first];
+			tannoyOrder[first] = tannoyOrder[second];
+			tannoyOrder[second] = held;
+		}
+
+		/// <summary>
+		/// Moves the music and siren volumes towards the level that the tannoy state asks for.
+		/// </summary>
+		void UpdateDucking()
+		{
+			float target = tannoyIsPlaying ? tannoyDuckLevel : 1f;
+			if ( duckLevel == target )
+			{
+				return;
+			}
+
+			if ( tannoyDuckTime > 0f )
+			{
+				// MoveTowards ends exactly on the target, so the check above stops the fade.
+				duckLevel = Mathf.MoveTowards( duckLevel, target, Time.deltaTime / tannoyDuckTime );
+			}
+			else
+			{
+				duckLevel = target;
+			}
+			ApplyDuckLevel();
+		}
+
+		void ApplyDuckLevel()
+		{
+			bgMusicSource.volume = bgMusicVolume * duckLevel;
+			panicMusicSource.volume = panicVolume * duckLevel;
+		}
+
 		//Playing vo experiments
 
 		public void PlayVO( AudioClip[] clips, int chanceOfComment )
